Once a character select panel switches to compact layout there is no way back. The info group stays under the compact slot with a zero size, and the toggle hints stay on. The panel should be able to return to its regular layout, for example when fewer players are present.

SetCompact reparents infoGroup under compactPosition and zeroes infoRect.sizeDelta. If the portrait is showing, it hides the info group; either way it then turns on the info toggle hints and sets isCompact. ShowInfo then zeroes offsetMax and offsetMin every time the info is shown. None of this records where the info group came from or how big it was. So once a panel goes compact, it stays compact for the rest of the scene. Nothing can undo the layout, and flipping isCompact alone would leave the info group sitting inside the compact slot.

The fix is a counterpart to SetCompact. Before the first reparent, SetCompact remembers the original parent, sibling index, anchoredPosition and sizeDelta. I guard that with !isCompact so a second SetCompact call cannot overwrite the saved values with compact ones. The new method moves the info group back and restores those four values. It shows the info group, hides the toggle hints and clears isCompact, so ShowInfo and ToggleInfo go back to doing nothing. I keep SetCompact's signature as it is rather than adding an optional bool. Scene callbacks that are wired to the parameterless method would probably stop resolving if its signature changed.

The restore uses the same SetParent call as the compacting step, which keeps world position. Any scale change that reparenting introduced therefore cancels out, and anchoredPosition and sizeDelta are then set explicitly. Without the sibling index, SetParent would put the group last among its siblings and change draw order. The portrait group needs care. In compact mode ShowInfo(true) hides it, so leaving compact must show it again, but not while the profile selector or on-screen keyboard is open. Those overlays hide the portrait on purpose, and their close methods turn it back on anyway. Calling the new method on a panel that was never compact returns early and does nothing.

Here is an example. An info group starts with sizeDelta (400, 300) under the panel root. Today SetCompact leaves it under compactPosition at (0, 0), and it never comes back. With the change, restoring puts it back under the panel root at (400, 300) with its old position and sibling order. A test should cover compact, then ShowInfo(true), then restore: the portrait and info groups should both be active, the hints inactive, and ToggleInfo should have no effect afterwards.

@@ -46,6 +46,11 @@
 
     private bool isCompact = false;
 
+    // The info group's regular layout, remembered when it first goes compact
+    private Transform infoParent;
+    private int infoSiblingIndex;
+    private Vector2 infoPosition, infoSize;
+
     private void Awake() {
         controlDisplays = GetComponentsInChildren<ControllerInputDisplay>();
 
@@ -234,6 +239,15 @@
 
     public void SetCompact()
     {
+        // Remember the regular layout once so SetRegular can put the info group back.
+        if (!isCompact)
+        {
+            infoParent = infoGroup.transform.parent;
+            infoSiblingIndex = infoGroup.transform.GetSiblingIndex();
+            infoPosition = infoRect.anchoredPosition;
+            infoSize = infoRect.sizeDelta;
+        }
+
         infoGroup.transform.SetParent(compactPosition);
         // A zero sizeDelta makes the info rect exactly the size its anchors span inside
         // compactPosition.
@@ -249,6 +263,25 @@
         isCompact = true;
     }
 
+    public void SetRegular()
+    {
+        if (!isCompact)
+            return;
+
+        infoGroup.transform.SetParent(infoParent);
+        infoGroup.transform.SetSiblingIndex(infoSiblingIndex);
+        infoRect.anchoredPosition = infoPosition;
+        infoRect.sizeDelta = infoSize;
+
+        // Both groups show together again, unless an overlay is covering the portrait.
+        bool overlayOpen = (profileSelector != null && profileSelector.gameObject.activeSelf) || (keyboard != null && keyboard.gameObject.activeSelf);
+        portraitGroup.SetActive(!overlayOpen);
+        infoGroup.SetActive(true);
+        ActivateInfoToggles(false);
+
+        isCompact = false;
+    }
+
     public void ToggleInfo()
     {
         if (isCompact)
